A premature toner replacement record gives the gas gauge level and date for the current and previous readings, but not how far the gauge moved or how much time passed. Callers must subtract for themselves and can mistake unset placeholders for real readings. The record should offer both differences, and clearly say when they are unknown.

The record carries two readings side by side, each with a level and a date, and the comparison between them is left to whoever holds the object. That comparison is easy to get wrong, because levels start at -1 and dates at DateTime.MinValue. On a freshly constructed record a plain subtraction of the levels gives 0, which reads as "the gauge did not move". With a current level of 40 and a previous level still at -1 it gives 41, which looks like a real movement.

I put the two differences on the record itself as read-only values, GasGageLevelChange and ElapsedFromPreDate, both nullable. Null is the honest answer when one side is missing; another -1 would not work here, since a gauge change of -1 is a perfectly good result. I compute them on each read instead of storing them in SetFromWebIF, because PreDate has a public setter and a stored difference could go stale. The sign is simply current minus previous, and I do not interpret whether a rise or a fall is the suspicious direction.

With levels 30 and 80 and dates of 10 March and 1 March of the same year, both at midnight, the new values are -50 and nine days. The 40 and -1 case gives null for the level change, while the elapsed time is still available if both dates are set. Any negative level counts as not obtained, and only DateTime.MinValue counts as a missing date. If the dates arrive in reverse order the span is negative, and I leave it so because hiding it would mask bad data. Whether the service sends these same placeholders for a missing previous reading still has to be checked.

The comment on SetFromWebIF speaks of all seven properties, which stops being accurate once there are two more, so it now says settable. The service customer info class keeps these records in a list and fills each through SetFromWebIF, and that keeps working as it is. A screen that builds its columns automatically from public properties would probably show two extra ones. Tests should pin the fresh record giving null twice, each single missing side, and the signed result for two real readings.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Counts and levels start at -1 and dates at DateTime.MinValue. Color stays null and
         /// ReceivedTonerEmptyWarning stays false, since the constructor leaves them alone.
+        /// GasGageLevelChange and ElapsedFromPreDate are therefore null at first.
         /// </summary>
         public clsPrematureTonerReplacementData()
         {
@@ -54,6 +55,23 @@
         /// 前回取得時点
         /// </summary>
         public DateTime PreDate { get; set; }
+
+        /// <summary>
+        /// 前回取得時点からのガスゲージ変化量(今回 - 前回)。いずれかが未取得(負数)の場合はnull
+        /// </summary>
+        public int? GasGageLevelChange
+        {
+            get { return (this.GasGageLevel < 0 || this.PreGasGageLevel < 0) ? (int?)null : this.GasGageLevel - this.PreGasGageLevel; }
+        }
+
+        /// <summary>
+        /// 前回取得時点からの経過時間。いずれかが未取得(DateTime.MinValue)の場合はnull
+        /// </summary>
+        public TimeSpan? ElapsedFromPreDate
+        {
+            get { return (this.Date == DateTime.MinValue || this.PreDate == DateTime.MinValue) ? (TimeSpan?)null : this.Date - this.PreDate; }
+        }
+
         /// <summary>
         /// トナーエンプティ警告受信済み
         /// </summary>
@@ -67,7 +85,7 @@
         }
 
         /// <summary>
-        /// Overwrites all seven properties; the cast runs first, so an argument of another type
+        /// Overwrites all seven settable properties; the cast runs first, so an argument of another type
         /// changes nothing.
         /// </summary>
         public void SetFromWebIF(object objWebIF)
